The designer tests only ever look at one level in one mode at a time. Every test wipes all saved sets before it opens a Creator, so nothing checks that Classic, Master and Physics keep separate sets and separate set names. Nothing checks that adding a level puts it after the saved ones instead of replacing one. Reset and Delete are exercised only in Classic. I want cases that add several levels, move between modes without losing what was stored, and confirm each mode's set and name stay its own. Reset and Delete should also be covered in Physics.

Every test starts by calling OpenCreator. It unconditionally runs GameHost.Delete(files) over custom.dat, master.dat, physics.dat and cscores.dat, replaces Globals._CustomScores, and then invokes the mode's Creator click handler. Wiping first is the right start for a test, because the game persists across tests. The trouble is that it is the only way into a Creator. A test cannot leave Classic, open Master, and come back to Classic to see whether its level survived, because the second OpenCreator would delete everything. That is why no test can check that the three modes use separate files, even though the files array names three set files.

The first change is to let a test reopen a Creator without clearing. I give OpenCreator an optional clear parameter that defaults to true. The delete and the scores reset run only when it is true. Every existing call keeps its behaviour exactly, since none of them passes the new argument. The doc comment and the inline comment above the delete both have to say that later opens within the same test pass false. Otherwise they would claim every open wipes storage.

I considered a separate helper that only clicks the Creator handler. That would duplicate the reflection lookup, the two frames and the Visible && Editable assertion. A defaulted flag keeps one path into the designer and one place that checks it opened.

Next there is no way to make a level without repeating taps. Several tests tap "+" at (58, 138), add objects from the panel and press Back, but only inline. I add an AddLevel(int walls) helper. It taps "+", asserts the designer is up with no blocks, adds walls metal walls from Panel(520, 130), presses Back, and asserts the list is showing again with the designer hidden. (520, 130) is the metal wall entry in both Classic and Physics according to the existing comments. In Master it is probably the same top-row entry. The Master use only counts levels, so it does not depend on what that entry adds.

With those two pieces, the first new case makes a Classic level with two walls and checks one level is stored. It then opens Master and Physics in turn without clearing. Each must reload an empty set, gain one level, and hold exactly one. Finally it reopens Classic without clearing. Saved().Collection must still have a single level whose BlockTypes are METAL, METAL. Under the present lines this case cannot be written at all, because reopening Classic would delete custom.dat and Saved() would return an empty collection. Under the new lines, a mode that shared another's file would show up either as a non-empty Master set or as a Classic count other than one.

The second new case stays in Classic and calls AddLevel with 1, 2 and then 3 walls. Each level is told apart by its wall count. The stored collection, mapped through BlockTypes.Count(), must read 1, 2, 3. A "+" that overwrote the first slot would give something like 3 alone or 2, 3. A "+" that inserted at the front would give 3, 2, 1. The case then taps "1" and Edit, and expects the designer to show one block, so the list's first entry still opens the first saved level. It relies on "+" staying at (58, 138) as the list's first slot after levels exist. The layout with "1" at (165, 138) beside it suggests this, but it still has to be checked against the list. The helper's assertion that the designer opens with zero blocks would catch it if "+" moved.

Counting with BlockTypes.Count() needs System.Linq, since I do not want to guess whether BlockTypes is an array or a list. Select over the collection needs it too. So the import list gains System.Linq.

Set names have the same blind spot as levels. RenameKeepsLettersDigitsAndSpaces checks the filtering of the typed name, but only in Classic. The set name is saved with the set file, so a rename that wrote to the wrong mode's file would go unnoticed. The third new case opens Physics, renames it to "Chains" and checks the reloaded name. It then opens Master without clearing and expects "", which is what a reloaded set with no saved name gives according to the existing rename test's comment. Last it reopens Physics without clearing and expects "Chains" still.

Renaming needs the Console.In trick: a StringReader set as input, a tap at (665, 430), a poll of up to 100 × 20 ms until the reader is drained, 200 ms more, and a frame. That sequence is inline in the existing rename test. Copying it would leave two copies of delicate timing. I move it into a Rename(string typed) helper whose comment carries the explanation that used to sit inline. The existing theory then calls Rename(typed) after setting the name to "Old". Its behaviour and assertions are unchanged, with the same reader, tap, waits and frame in the same order.

ResetAndDeleteAskFirst is a theory over item and yes, hard-wired to Classic. I add a mode parameter and keep the four Classic rows as they were, just with VersionOfGame.CLASSIC in front. I add Physics rows for Reset-yes and Delete-yes, the two answers that actually change storage. Physics is safe because (520, 130) is its metal wall too, so the expected wall counts in the body still hold. I leave Master out of this theory. The only Master panel entries the file documents are targets and the star setup, and the body asserts on Designer.Blocks. A Master row would rest on a guess about the panel rather than on the menu behaviour under test. The body's worked-case comment speaks of Delete and Reset generally, so it stays true.

Some edge cases matter. The cross-mode tests run ToMainMenu in a finally after each mode's block, then open the next mode. Each segment therefore starts from the main menu, exactly as a fresh test would. If an assertion fails inside a segment, its finally still backs out, and the exception ends the test before the next OpenCreator. No later segment runs against a half-open designer. Only the first OpenCreator of each new test clears, so these tests still start from empty storage and leave nothing that another test's own clear would not remove.

The scores file is cleared by the same first call. None of the new cases plays a level, so the skipped scores reset on later opens has no effect on them. A test pinning this down is mostly the new cases themselves. They should fail if Master or Physics saved into custom.dat, if "+" replaced a level, or if a rename leaked across modes. They should pass unchanged for everything the old tests already covered.

@@ -7,6 +7,7 @@
  * ends in a finally that backs out to the main menu, giving the next one a known starting screen.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Reflection;
 using FenroNia;
@@ -25,13 +26,20 @@
         /// </summary>
         static readonly string[] files = { "custom.dat", "master.dat", "physics.dat", "cscores.dat" };
 
-        /// <summary>Clears the saved sets and scores, then opens the mode's Creator.</summary>
-        static void OpenCreator(VersionOfGame mode)
+        /// <summary>
+        /// Clears the saved sets and scores, then opens the mode's Creator. With clear false the
+        /// stored sets are kept, so a test can come back to a mode and see what it saved there.
+        /// </summary>
+        static void OpenCreator(VersionOfGame mode, bool clear = true)
         {
             // Deleting comes first, then the in-memory CustomScores is replaced too, so neither
-            // storage nor memory keeps an earlier test's results.
-            GameHost.Delete(files);
-            GameHost.Run(() => Globals._CustomScores = new CustomScores());
+            // storage nor memory keeps an earlier test's results. Only the first OpenCreator of a
+            // test clears; later ones in the same test pass false.
+            if (clear)
+            {
+                GameHost.Delete(files);
+                GameHost.Run(() => Globals._CustomScores = new CustomScores());
+            }
             // The Creator buttons sit on swiped pages; their own click handlers are called.
             string name = mode == VersionOfGame.PHYSICS ? "Physics" : mode == VersionOfGame.CLASSIC ? "Classic" : "Master";
             // For CLASSIC this finds cmdClassicModeLevelCreator_LeftClicked, and any mode other
@@ -78,6 +86,34 @@
         /// Row heights for Menu. Exit, at 400, is passed as a plain number.
         /// </summary>
         const float Save = 120, Test = 190, Reset = 260, Delete = 330;
+
+        /// <summary>
+        /// Makes a level from the list: "+" opens a new one, each wall is a metal wall from the
+        /// panel, and Back saves it and returns to the list.
+        /// </summary>
+        static void AddLevel(int walls)
+        {
+            GameHost.Tap(58, 138); // "+"
+            Assert.True(GameHost.Run(() => Globals.frmDesigner.Visible && Designer.Blocks.Count == 0));
+            for (int i = 0; i < walls; i++) Panel(520, 130); // metal wall
+            GameHost.Back(); // saves and lists the level
+            Assert.True(GameHost.Run(() => Globals.frmDesignLevels.Visible && !Globals.frmDesigner.Visible));
+        }
+
+        /// <summary>
+        /// Taps Rename with the typed line fed in through Console.In, where the rename dialog reads
+        /// its reply. Waits up to 100 × 20 ms for the reader to be used up, then 200 ms more and a
+        /// frame for the reply to be handled.
+        /// </summary>
+        static void Rename(string typed)
+        {
+            var input = new StringReader(typed);
+            System.Console.SetIn(input);
+            GameHost.Tap(665, 430); // Rename
+            for (int i = 0; i < 100 && input.Peek() != -1; i++) Thread.Sleep(20);
+            Thread.Sleep(200);
+            GameHost.Frames();
+        }
 
         [Fact]
         public void ALevelIsMadeSavedReloadedEditedAndPlayed()
@@ -157,13 +193,15 @@
         }
 
         [Theory]
-        [InlineData(Reset, false)]
-        [InlineData(Reset, true)]
-        [InlineData(Delete, false)]
-        [InlineData(Delete, true)]
-        public void ResetAndDeleteAskFirst(float item, bool yes)
-        {
-            OpenCreator(VersionOfGame.CLASSIC);
+        [InlineData(VersionOfGame.CLASSIC, Reset, false)]
+        [InlineData(VersionOfGame.CLASSIC, Reset, true)]
+        [InlineData(VersionOfGame.CLASSIC, Delete, false)]
+        [InlineData(VersionOfGame.CLASSIC, Delete, true)]
+        [InlineData(VersionOfGame.PHYSICS, Reset, true)]
+        [InlineData(VersionOfGame.PHYSICS, Delete, true)]
+        public void ResetAndDeleteAskFirst(VersionOfGame mode, float item, bool yes)
+        {
+            OpenCreator(mode);
             try
             {
                 GameHost.Tap(58, 138);
@@ -189,6 +227,63 @@
             finally { ToMainMenu(); }
         }
 
+        /// <summary>Each mode stores its own set: levels made in one Creator never show up in
+        /// another, and they are still there when the first mode is opened again.</summary>
+        [Fact]
+        public void EachModeKeepsItsOwnSavedSet()
+        {
+            OpenCreator(VersionOfGame.CLASSIC);
+            try
+            {
+                AddLevel(2);
+                Assert.Equal(1, Saved().Collection.Count);
+            }
+            finally { ToMainMenu(); }
+            // The other modes are opened without clearing, so the Classic level stays stored.
+            foreach (VersionOfGame mode in new[] { VersionOfGame.MASTER, VersionOfGame.PHYSICS })
+            {
+                OpenCreator(mode, false);
+                try
+                {
+                    Assert.Empty(Saved().Collection);
+                    AddLevel(1);
+                    Assert.Equal(1, Saved().Collection.Count);
+                }
+                finally { ToMainMenu(); }
+            }
+            OpenCreator(VersionOfGame.CLASSIC, false);
+            try
+            {
+                // Classic still holds only its own level, with its two walls.
+                CustomLevels set = Saved();
+                Assert.Equal(1, set.Collection.Count);
+                Assert.Equal(new[] { "METAL", "METAL" }, set.Collection[0].BlockTypes);
+            }
+            finally { ToMainMenu(); }
+        }
+
+        [Fact]
+        public void NewLevelsAreAddedAfterTheSavedOnes()
+        {
+            OpenCreator(VersionOfGame.CLASSIC);
+            try
+            {
+                AddLevel(1);
+                AddLevel(2);
+                AddLevel(3);
+                // Each level is told apart by its wall count, so the stored order shows whether
+                // "+" added after the saved levels or replaced one of them.
+                var levels = Saved().Collection;
+                Assert.Equal(new[] { 1, 2, 3 }, levels.Select(l => l.BlockTypes.Count()));
+                // "1" still opens the first level, with its single wall.
+                GameHost.Tap(165, 138); // "1"
+                Assert.True(GameHost.Run(() => Globals.frmDesignMessage.Visible));
+                GameHost.Tap(255, 315); // Edit
+                Assert.Equal(1, GameHost.Run(() => Globals.frmDesigner.Visible ? Designer.Blocks.Count : -1));
+            }
+            finally { ToMainMenu(); }
+        }
+
         [Theory]
         [InlineData("  Ninja's Set #1! \n", "Ninjas Set 1")]
         [InlineData("abcdefghijklmnopqrstuvwxyz0123\n", "abcdefghijklmnopqrstuvwxy")]
@@ -200,16 +295,7 @@
             try
             {
                 GameHost.Run(() => Globals._CustomLevels.Name = "Old");
-                // The rename dialog's reply is taken from the console here, so the typed line is
-                // fed in through Console.In.
-                var input = new StringReader(typed);
-                System.Console.SetIn(input);
-                GameHost.Tap(665, 430); // Rename
-                // Waits up to 100 × 20 ms for the reader to be used up, then 200 ms more and a
-                // frame for the reply to be handled.
-                for (int i = 0; i < 100 && input.Peek() != -1; i++) Thread.Sleep(20);
-                Thread.Sleep(200);
-                GameHost.Frames();
+                Rename(typed);
                 // Worked cases: "  Ninja's Set #1! " loses the apostrophe, '#' and '!' and its
                 // outer spaces, giving "Ninjas Set 1". The 30-character line is cut to its first
                 // 25. An empty line or a cancel keeps "Old".
@@ -218,6 +304,26 @@
                 // name is "". A real rename is saved.
                 Assert.Equal(name == "Old" ? "" : name, Saved().Name);
             }
+            finally { ToMainMenu(); }
+        }
+
+        /// <summary>Each mode's set keeps its own name: renaming the Physics set leaves Master's
+        /// unnamed, and the name is still there when Physics is opened again.</summary>
+        [Fact]
+        public void RenamingOneModesSetLeavesTheOthersAlone()
+        {
+            OpenCreator(VersionOfGame.PHYSICS);
+            try
+            {
+                Rename("Chains\n");
+                Assert.Equal("Chains", Saved().Name);
+            }
+            finally { ToMainMenu(); }
+            OpenCreator(VersionOfGame.MASTER, false);
+            try { Assert.Equal("", Saved().Name); }
+            finally { ToMainMenu(); }
+            OpenCreator(VersionOfGame.PHYSICS, false);
+            try { Assert.Equal("Chains", Saved().Name); }
             finally { ToMainMenu(); }
         }
 
